ParaParalleloHousing can only produce one housing per call. Rows of identical housings along a beam, as slats need, force the caller to change RL by hand, call again for each one and then restore it.

Please let one parameter set deliver a whole row, given a number of housings and a spacing along RL. A negative spacing should run the other way, a spacing of zero should give a single housing, and a count below one should give an empty result. If any housing fails, no partial row should come back. Single housings must stay as they are.

New_CNC builds exactly one NcNode and writes the current RL straight into the node's "RL" entry. Nothing in that method knows about a second housing. A caller who wants several equal housings has to treat the parameter object as scratch space: set RL, call, set RL again, call again, and finally put the first value back. Forgetting that last step leaves the object describing the wrong position, and every caller has to write the same loop.

The position is the only thing that differs between members of a row. Length, width and depth go into the node next to RL from the same fields, and they should be identical for each housing. So the smallest useful step is to let the node-building code accept an offset that is added to RL, and to put a loop on top of it. New_CNC keeps its name, signature and return type and simply asks for an offset of zero, so its "RL" entry holds the same number as before.

I considered putting several solids into one node. That would probably look right in the model, but the node still carries a single "RL" entry, so whatever processes it would most likely cut one housing while the drawing shows several. One node per housing keeps the existing node layout, with no new NcPara entries and no new meaning for old ones. The header comment says the solid is placed by expressions over the NcPara entries, so each solid should follow its own node's RL; that is worth confirming in the model view.

I also considered holding the count and spacing as public fields beside the other parameters. Then New_CNC, which returns one node, would have to ignore them silently, and if these parameter objects are saved anywhere, two more fields would turn up in that data. Arguments on a separate method, New_CNC_Row, avoid both problems. The offset version of the builder stays private, since callers only need the single housing or the row.

Take RL = 500 and three housings wanted 120 apart. Today one call to New_CNC gives one node with RL 500, and the other two need RL set to 620 and 740 by hand. With the row method, a count of 3 and a spacing of 120 give three nodes with RL 500, 620 and 740, while the RL field itself stays at 500 throughout. With a spacing of -120 the same call gives 500, 380 and 260. Each offset is computed as index times spacing rather than by repeated addition, so rounding does not build up along a long row.

The edge cases need a defined answer. A count of zero or less never enters the loop and returns an empty list, which a caller can iterate without a special case. A spacing of zero would stack every further housing exactly on the first and have the same pocket cut repeatedly, so the loop stops after the first node. I do not check whether the housings overlap at a small non-zero spacing, or whether the row runs past the end of the beam, because this class takes both RL and the spacing as the caller gives them.

For failures I keep the existing convention. The builder logs an exception and returns null, and the row passes that null on instead of delivering the nodes built so far. A row with a gap is easy to overlook on a beam, whereas null is what callers of New_CNC already have to expect. The row needs no logging of its own, because the builder has already written the entry. The header comment speaks of one node and one method, so it has to mention the row too.

A test should pin down that New_CNC still yields one node with the unshifted RL, that a row of three has the expected RL values in order for positive and negative spacing, and that the RL field is untouched afterwards. It should also cover a count of 0 giving an empty list, and a count of 3 with zero spacing giving exactly one node.

@@ -2,7 +2,10 @@
  * Builds a parallelogram housing NC node of type 301. The fields go into NcPara entries, and a
  * SolidParallelo is sized and placed by expressions over them, DSize and WY. Exceptions are logged
  * and make the method return null.
+ * New_CNC_Row builds several of these nodes, which differ only in RL. It returns null as soon as
+ * one of them cannot be built.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brivelin.CyCore;
@@ -32,13 +35,19 @@
         //Parameterkopierer für normale Abbundnode
         public NcNode New_CNC()
         {
+            return New_CNC_Offset(0);
+        }
+
+        //Erzeugt den Node, um dOffset gegenüber Para.RL verschoben
+        private NcNode New_CNC_Offset(double dOffset)
+        {
             try
             {
                 //NcNode
                 NcNode nCNC = Brivelin.CyNcStruct.CAM.CncBase.New_CNC();
                 nCNC.Name = "ParalleloHousing";
                 //NcPara
-                nCNC.Parameter.Add(new NcPara("RL", RL, null));
+                nCNC.Parameter.Add(new NcPara("RL", RL + dOffset, null));
                 nCNC.Parameter.Add(new NcPara("L", dHouseLength, null));
                 nCNC.Parameter.Add(new NcPara("B", dWidth, null));
                 nCNC.Parameter.Add(new NcPara("T", dDepth, null));
@@ -66,5 +75,33 @@
             }
             catch (System.Exception ex) { Brivelin.PrilaZo.Logging.Log(this, ex); return null; }
         }
+
+        //Reihe gleicher Taschen entlang des Balkens, z.B. für Lamellen
+        //nCount: Anzahl der Taschen (kleiner 1 = leere Liste)
+        //dSpacing: Abstand der Taschen in RL (negativ = Gegenrichtung, 0 = nur eine Tasche)
+        //Rückgabe: ein Node je Tasche, oder null wenn ein Node nicht erzeugt werden konnte
+        public List<NcNode> New_CNC_Row(int nCount, double dSpacing)
+        {
+            List<NcNode> lRow = new List<NcNode>();
+
+            for (int i = 0; i < nCount; i++)
+            {
+                //Ohne Abstand lägen alle weiteren Taschen genau auf der ersten
+                if (i > 0 && dSpacing == 0)
+                {
+                    break;
+                }
+
+                NcNode nCNC = New_CNC_Offset(i * dSpacing);
+                //Fehler ist bereits geloggt, eine lückenhafte Reihe wird nicht geliefert
+                if (nCNC == null)
+                {
+                    return null;
+                }
+                lRow.Add(nCNC);
+            }
+
+            return lRow;
+        }
     }
 }
